The window always opens wherever it was last, with no regard for the form that toggles it. If that owner sits on a second monitor, the window can appear on a different screen, and if the monitor it was last on has been disconnected, it can open where nobody can see it. A window the user has not moved should open centered over its owner and fully on screen. One the user has moved should keep its place unless its title bar can no longer be reached, in which case it should return to a visible area.

ShowHide assigns Owner, checks Visible and, for a hidden window, calls Show directly. Nothing between the assignment and Show looks at coordinates. The owner relation therefore affects which form the window belongs to, but not where it appears: the window opens at whatever Location it already carries.

This matters more here than for a throwaway dialog, because the same instance is reused. The header comment says closing only hides the form and the registered instance stays alive. Its position therefore survives from one opening to the next, while the owner may have moved to another monitor, or the monitor itself may have gone. A stale coordinate is never questioned.

Setting a different start position would be the obvious small fix, but a start position only acts when the native window is first created. On a reused form it would help the first opening and do nothing for later ones. Placement has to happen in ShowHide, right before Show, on every transition from hidden to visible. I leave the hide path alone, so toggling a visible window does not move it.

Centering on every opening would be wrong in the other direction: someone who drags the window beside their work would lose that spot each time. So I need to tell a position the form chose from one the user chose. I could listen for the end of a drag, but keyboard moves may not go through that path, and a flag set there could drift from the real position. Remembering the last automatically chosen Location and comparing it with the current one is simpler. Equal means untouched, different means somebody picked it.

The remembered point has to start out as the position the form has after InitializeComponent, so the constructor copies Location at that moment. If other code assigns a different Location before the first opening, that also counts as a deliberate choice and is respected, which seems the right reading. The small oddity is a user dragging the window back to exactly the remembered pixel: it then follows its owner again, which is harmless.

Take a form whose starting position is (100, 100), with an outer size of 520 by 447, and an owner at (2000, 200) measuring 1200 by 800 on a second screen whose working area spans 1920 to 3840 horizontally and 0 to 1040 vertically. Under the present lines Show leaves the window at (100, 100), on the other monitor. With placement, x becomes 2000 plus half of 680, which is 2340, and y becomes 200 plus 176, which is 376. That rectangle already fits, so the window opens at (2340, 376).

Centering alone can still spill over an edge. With the same window and a 400 by 300 owner at (1930, 0), the centered rectangle starts at (1870, -73). Most of it lies on the second screen, so it is fitted into that working area and ends up at (1920, 0). When a window is larger than the area, the left and top edges win, because the maximum is applied after the minimum. That keeps the title bar visible rather than the bottom-right corner.

For a moved window I deliberately do not apply the same strict fit. People park tool windows half across two monitors or partly over an edge, and pulling those back would be a nuisance. The test is whether the title bar can be grabbed: at least 40 pixels of its width and half of its height must lie inside some working area. If the window was dragged to (2500, 300) and only a screen with a working area of 1920 by 1040 at the origin remains, no part qualifies, and it returns to (1400, 300). Today it would be shown at (2500, 300), outside that screen.

Window states need care. A minimized form reports coordinates that are not a real position, and a maximized one fills its screen, so placement returns early unless WindowState is Normal; such a window opens as it does now. The owner can be minimized as well, in which case its Bounds are useless and RestoreBounds gives the rectangle it will come back to. A maximized owner needs nothing special, since its Bounds describe the area it covers.

ShowHide can also be handed a null owner, because assigning null to Owner is legal. Then there is nothing to center on, so the window keeps its position and only the title bar check applies. If that check has to move an untouched window, the new point is stored as the automatic one; otherwise a rescue would later be mistaken for a user's choice and the window would stop following its owner. I assume owners are top-level forms whose Bounds are screen coordinates, which is probably the case for a tool window like this.

Two details are worth checking on a real desktop. The first placement only counts if the form's start position is manual, since another mode could override Location when the window is created. The size used for centering is also the one known before Show; if font scaling changes it during the first opening, the window may be slightly off center that once, and the next opening uses the settled size. I accept that rather than forcing the handle into existence early.

A test should pin down several openings: an untouched window over an owner away from the starting position, the same window after the owner has moved, and a window given its own Location that remains reachable and must not shift. A far-off Location such as (20000, 20000) should end inside a working area, and a null owner should leave a reachable window where it is. The signature of ShowHide stays the same, so callers need no adjustment; what they notice is the opening position.

@@ -2,7 +2,8 @@
  * Windows Forms window that registers itself in App.Modules when constructed and serves as a
  * module through IModule. An owner form toggles it with ShowHide, and closing only hides it, so
  * the registered instance stays alive for reuse. Activation routes through UpdateControls, and Run
- * routes through UpdateIndicators.
+ * routes through UpdateIndicators. A window that the user has not moved opens centered on its
+ * owner; a moved one keeps its place as long as its title bar can be reached on some screen.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,20 @@
 	{
 		private System.ComponentModel.Container components;
 
+		// Width of the title bar in pixels that must stay visible to grab the window
+		private const int iMinGripWidth = 40;
+
+		// Last location not chosen by the user
+		private Point ptAutoLocation;
+
 		#region Constructor
 
 		public TemplateForm()
 		{
 			InitializeComponent();
+
+			// Any other location found later was chosen by the user
+			ptAutoLocation = this.Location;
 
 			// Add to module list
 			App.Modules.Add( this );
@@ -31,13 +41,14 @@
 
 		/// <summary>
 		/// Resets the owner on every call, then flips visibility: a hidden window is shown and a
-		/// visible one is hidden.
+		/// visible one is hidden. A hidden window is placed relative to the owner before it shows.
 		/// </summary>
 		public void ShowHide( Form frmOwner )
 		{
 			this.Owner = frmOwner;
 			if( this.Visible == false )
 			{
+				PlaceWindow( frmOwner );
 				this.Show();
 			}
 			else
@@ -59,6 +70,70 @@
 		public string GetName()
 		{
 			return "TemplateForm";
+		}
+
+		#endregion
+
+		#region Window Placement
+
+		/// <summary>
+		/// Centers an unmoved window on its owner. A window moved by the user is only touched when
+		/// its title bar is out of reach, e.g. because a monitor was disconnected.
+		/// </summary>
+		private void PlaceWindow( Form frmOwner )
+		{
+			// The location is not meaningful while minimized or maximized
+			if( this.WindowState != FormWindowState.Normal )
+			{
+				return;
+			}
+
+			bool bAutoPlaced = ( this.Location == ptAutoLocation );
+			if( bAutoPlaced && frmOwner != null )
+			{
+				this.Location = FitToScreen( CenterOn( frmOwner ) );
+			}
+			else if( IsTitleReachable() == false )
+			{
+				this.Location = FitToScreen( this.Bounds );
+			}
+
+			if( bAutoPlaced )
+			{
+				ptAutoLocation = this.Location;
+			}
+		}
+
+		private Rectangle CenterOn( Form frmOwner )
+		{
+			// A minimized owner reports no usable bounds
+			Rectangle rcOwner = ( frmOwner.WindowState == FormWindowState.Minimized ) ? frmOwner.RestoreBounds : frmOwner.Bounds;
+			int x = rcOwner.Left + ( rcOwner.Width  - this.Width  ) / 2;
+			int y = rcOwner.Top  + ( rcOwner.Height - this.Height ) / 2;
+			return new Rectangle( x, y, this.Width, this.Height );
+		}
+
+		private Point FitToScreen( Rectangle rcWindow )
+		{
+			// Left and top edge win if the window is larger than the screen
+			Rectangle rcArea = Screen.GetWorkingArea( rcWindow );
+			int x = Math.Max( rcArea.Left, Math.Min( rcWindow.Left, rcArea.Right  - rcWindow.Width  ) );
+			int y = Math.Max( rcArea.Top,  Math.Min( rcWindow.Top,  rcArea.Bottom - rcWindow.Height ) );
+			return new Point( x, y );
+		}
+
+		private bool IsTitleReachable()
+		{
+			Rectangle rcTitle = new Rectangle( this.Left, this.Top, this.Width, SystemInformation.CaptionHeight );
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				Rectangle rcVisible = Rectangle.Intersect( screen.WorkingArea, rcTitle );
+				if( rcVisible.Width >= iMinGripWidth && rcVisible.Height * 2 >= rcTitle.Height )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
